A menu can be read by name, but the result mixes the rows of every company. Only the two conformance menus can be narrowed to one company, because each has its own dedicated query. For any other menu, such as the shortage reasons, a caller has to sort out the companies itself.

Make it possible to read any menu by its name for a single company, with the same case-insensitive match and MenuOrder sequence that the conformance menus already have. Existing calls must keep returning exactly what they return today, and the rules for finding a menu should be stated only once.

The class offers two ways of getting at one menu. Fill with a menu name takes any name but has no notion of a company: its WHERE clause tests MenuName and nothing else. The conformance methods do know about companies, through overloads that take a companyId, but each has its menu name written into its own SQL text. Between them there is a hole: nobody can ask for an arbitrary menu and an individual company together.

That hole matters because the table clearly holds rows for more than one company, otherwise the CompanyId condition in the conformance queries would be pointless. The rest of the program reads menus such as ShortageReasons and the manifest reference options by name alone. Where the local database holds rows for two companies, those readers receive both sets, ordered by MenuOrder, so the options of one company end up interleaved with those of the other.

Take a concrete table: company 7 has ShortageReasons rows with MenuOrder 1 and 2, and company 9 has one with MenuOrder 1. Today Fill("ShortageReasons") returns three rows, the two with MenuOrder 1 first and the one with MenuOrder 2 last. There is no call that returns just the two rows of company 7. With the new overload, Fill("ShortageReasons", 7) returns those two in the order 1, 2, and Fill("ShortageReasons") still returns all three.

The cause is structural rather than a wrong condition. The subcontractor menu, the driver menu and the by-name menu are the same question asked five times: rows whose MenuName matches without regard to case, sorted by MenuOrder, optionally for one company. Each method answers it with its own command and its own SQL string. The company condition was written into two of the five and never reached the general one.

The smallest answer would be a sixth copy of the query, with both conditions and both parameters. I don't want that. It would leave six strings that have to agree on the collation and the ordering, and the next requirement on menus would again reach only some of them. So I put the query into one private method, FillMenu, which takes a menu name and a nullable company id, and let all the menu-reading methods go through it.

Another route would be to keep the by-name query and filter the collection in memory by company afterwards. The conformance queries already show that the database does this filtering well, and loading rows only to discard them is wasteful on what is probably a handheld device. It would also rest on how DisplayMenu exposes its company, which I would have to check first. Filtering in SQL uses only the CompanyId column that is already queried.

For the parameterless and company-specific conformance methods the result has to stay the same. When FillMenu receives no company, the statement it builds is the very text that Fill(menuName) uses at present. When it receives one, the text is the present company query with @MenuName standing where the quoted name was. The value bound to it is the same string, conformance or DriverConformance, so the comparison under COLLATE NOCASE matches the same rows.

As a second worked case, FillConformanceForDriver(12) now sends a statement with CompanyId = @CompanyId AND MenuName = 'DriverConformance', with 12 bound to the first. Afterwards it sends CompanyId = @CompanyId AND MenuName = @MenuName, with 12 and DriverConformance bound. A row of company 12 stored as driverconformance is found either way, and a row of company 13 is found neither way. The ORDER BY is untouched, which is important because other code takes the first subcontractor conformance row of a company as the selected one.

The two fixed menu names become private constants. They are stored values, so their spelling stays as it is, including the lower-case conformance beside the mixed-case DriverConformance. Private is enough: callers already have methods named for those menus, and nothing in this need calls for exposing the names. Giving them a documented home also makes it plain that the driver menu is a separate menu and no variant of the other.

I have to be careful with null. It would be tempting to let the shared method treat a missing menu name as "no filter on the name", mirroring the company id. That would quietly turn a by-name read with a null string into a read of the whole table, which is not what happens today. So only the company id is optional in FillMenu. The name condition is always in the statement, and whatever the caller passes is bound exactly as at present.

The company id, by contrast, has a natural optional form. I use int? and test HasValue, and do not reserve 0 or a negative number for "all companies". An id of 0 passed to the new overload therefore means company 0 and gives an empty collection when no such rows exist. A caller whose company id was never set sees nothing, not everybody's options, which is the behaviour the company-specific conformance methods have now.

The statement is assembled from fixed pieces only. The optional fragment is a constant string containing the parameter placeholder, and both the name and the id travel as parameters, as they do already in the by-name and company queries. The name keeps its NVarChar size of 70 and the id keeps BigInt. The remark about names longer than 70 characters moves along with the binding, since it now holds for every menu read, though the two fixed names are far shorter than that.

The public surface grows by one overload, Fill with a string and an int. No existing call can bind to it by accident, because no existing overload takes a name followed by a number, and the one-argument calls resolve as before. I don't move the by-name readers elsewhere over to it here. Whether a screen should show one company's options depends on which company is active there, and that has to be decided at each of them. The summary of the by-name Fill should say that it covers every company, so that the choice between the two is visible to whoever writes the next caller.

A test should seed two companies with the same menu name in differing case and with MenuOrder values inserted out of sequence. It should check that the new overload returns only the asked company's rows in ascending MenuOrder, that an unknown company gives an empty collection, and that the one-argument form still returns the rows of both. It should also compare each company-specific conformance method with the new overload called with the same menu name, and confirm that driver rows never show up in the subcontractor menu or the reverse. That pins down both the new ability and the promise that the existing methods keep their results.

@@ -7,6 +7,20 @@
 	/// </summary>
 	public class DisplayMenuCollection : Pelratia.Base.ObjectModel.BaseObjectCollection<DisplayMenu>
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// The menu name under which the conformance menu of subcontractors is stored.
+		/// </summary>
+		private const string SubcontractorConformanceMenuName = "conformance";
+
+		/// <summary>
+		/// The menu name under which the conformance menu of drivers is stored.
+		/// </summary>
+		private const string DriverConformanceMenuName = "DriverConformance";
+
+		#endregion
 
 		#region Methods
 
@@ -67,13 +81,8 @@
         /// </summary>
         public static DisplayMenuCollection FillConformanceForSubcontractor()
         {
-            using (IDbCommand command = Pelratia.Base.DataAccess.DatabaseCommand.Create())
-            {
-                // COLLATE NOCASE makes the name match case-insensitively, so 'Conformance' and
-                // 'CONFORMANCE' rows are included; items come back sorted by MenuOrder.
-                command.CommandText = "SELECT * FROM DisplayMenus WHERE MenuName = 'conformance' COLLATE NOCASE ORDER BY MenuOrder ASC ";
-                return DisplayMenuCollection.Fill<DisplayMenuCollection>(command);
-            }
+            // No company is given, so the items of every company are included.
+            return FillMenu(SubcontractorConformanceMenuName, null);
         }
 
         /// <summary>
@@ -81,14 +90,9 @@
         /// </summary>
         public static DisplayMenuCollection FillConformanceForSubcontractor(int companyId)
         {
-            using (IDbCommand command = Pelratia.Base.DataAccess.DatabaseCommand.Create())
-            {
-                // Same menu as the parameterless overload but limited to one company; a company
-                // with no rows yields an empty collection.
-                command.CommandText = "SELECT * FROM DisplayMenus WHERE CompanyId = @CompanyId AND MenuName = 'conformance' COLLATE NOCASE ORDER BY MenuOrder ASC ";
-                Pelratia.Base.DataAccess.DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.BigInt).Value = companyId;
-                return DisplayMenuCollection.Fill<DisplayMenuCollection>(command);
-            }
+            // Same menu as the parameterless overload but limited to one company; a company
+            // with no rows yields an empty collection.
+            return FillMenu(SubcontractorConformanceMenuName, companyId);
         }
 
         /// <summary>
@@ -96,13 +100,9 @@
         /// </summary>
         public static DisplayMenuCollection FillConformanceForDriver()
         {
-            using (IDbCommand command = Pelratia.Base.DataAccess.DatabaseCommand.Create())
-            {
-                // The driver menu is stored under its own menu name, separate from the
-                // subcontractor 'conformance' menu.
-                command.CommandText = "SELECT * FROM DisplayMenus WHERE MenuName = 'DriverConformance' COLLATE NOCASE ORDER BY MenuOrder ASC ";
-                return DisplayMenuCollection.Fill<DisplayMenuCollection>(command);
-            }
+            // The driver menu is stored under its own menu name, separate from the
+            // subcontractor 'conformance' menu.
+            return FillMenu(DriverConformanceMenuName, null);
         }
 
         /// <summary>
@@ -110,27 +110,54 @@
         /// </summary>
         public static DisplayMenuCollection FillConformanceForDriver(int companyId)
         {
-            using (IDbCommand command = Pelratia.Base.DataAccess.DatabaseCommand.Create())
-            {
-                command.CommandText = "SELECT * FROM DisplayMenus WHERE CompanyId = @CompanyId AND MenuName = 'DriverConformance' COLLATE NOCASE ORDER BY MenuOrder ASC ";
-                Pelratia.Base.DataAccess.DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.BigInt).Value = companyId;
-                return DisplayMenuCollection.Fill<DisplayMenuCollection>(command);
-            }
+            return FillMenu(DriverConformanceMenuName, companyId);
         }
 
 		/// <summary>
 		/// Returns a collection of DisplayMenu objects that have a menu name of the specified menu name.
+		/// The items of every company are included; pass a company id as well to get those of one company.
 		/// </summary>
 		/// <param name="menuName">The menu name to fill from.</param>
 		/// <returns>A collection of DisplayMenu objects.</returns>
 		public static DisplayMenuCollection Fill( string menuName )
 		{
+			return FillMenu( menuName, null );
+		}
+
+		/// <summary>
+		/// Returns a collection of DisplayMenu objects that have the specified menu name and belong
+		/// to the given company.
+		/// </summary>
+		/// <param name="menuName">The menu name to fill from.</param>
+		/// <param name="companyId">The company whose items are returned.</param>
+		/// <returns>A collection of DisplayMenu objects, empty if the company has no such menu.</returns>
+		public static DisplayMenuCollection Fill( string menuName, int companyId )
+		{
+			return FillMenu( menuName, companyId );
+		}
+
+		/// <summary>
+		/// Runs the query behind every method that reads a single menu.
+		/// </summary>
+		/// <param name="menuName">The menu name to fill from. It always takes part in the filter.</param>
+		/// <param name="companyId">The company whose items are returned, or null for every company.</param>
+		/// <returns>A collection of DisplayMenu objects.</returns>
+		private static DisplayMenuCollection FillMenu( string menuName, int? companyId )
+		{
 			using (IDbCommand command = Pelratia.Base.DataAccess.DatabaseCommand.Create())
 			{
-				// The caller's name is bound as a parameter and compared case-insensitively;
-				// results are ordered by MenuOrder so the menu displays in its configured
-				// sequence.
-				command.CommandText = "SELECT * FROM DisplayMenus WHERE MenuName = @MenuName COLLATE NOCASE ORDER BY MenuOrder ASC ";
+				// Only fixed text goes into the statement; the name and the company id are bound as
+				// parameters.
+				string companyFilter = companyId.HasValue ? "CompanyId = @CompanyId AND " : string.Empty;
+
+				// COLLATE NOCASE makes the name match case-insensitively; results are ordered by
+				// MenuOrder so the menu displays in its configured sequence.
+				command.CommandText = "SELECT * FROM DisplayMenus WHERE " + companyFilter + "MenuName = @MenuName COLLATE NOCASE ORDER BY MenuOrder ASC ";
+
+				if (companyId.HasValue)
+				{
+					Pelratia.Base.DataAccess.DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.BigInt).Value = companyId.Value;
+				}
 
 				// Names longer than the 70-character parameter size may be truncated before
 				// comparison.
